An ExecuteRes holds only the latest rowsets and statement. Once a step of query execution replaces the statement, the one that execution began with is gone, and the result cannot say whether its statement was rewritten at all. Moving both halves forward together also means either a throwaway result that mixes new rowsets with the old statement, or a fresh result with no link to the earlier one. A result should remember its starting statement through every later step, say whether the current one differs from it, and take both halves in one step. Equality, hash codes and printed text must stay as they are.

ExecuteRes is a pair: some rowsets, and the statement that belongs to them. The constructor takes exactly those two values and stores them, and everything else is built on that. The class is immutable, so moving a query forward means building another instance, through create or through one of the two setters.

The gap is in what such a move discards. setStmt checks its argument and returns an instance holding the existing rowsets and the new statement. The statement it replaces is not kept anywhere in the new value. Any code that holds only the latest result can therefore read the current statement, but it cannot learn what execution started from or whether anything has been rewritten on the way.

There is a second, related awkwardness. The rowsets and the statement belong together, yet each setter swaps only one of them. Someone who has a new pair and wants to derive it from an existing result has to chain setRowsets and setStmt, and the instance in the middle joins the new rowsets to the old statement. That mismatched value is short-lived, but it is a legal ExecuteRes that describes nothing real. The alternative is create, which has no connection to the earlier result.

Both patterns matter in practice. SimplifiedQueryExecutor reads the rowsets and statement out of a result into locals and later passes them to create, and JoinExecutor returns a result made by create. So a statement is carried from stage to stage by unpacking and repacking, which is precisely where the starting point is lost. I want the value itself to carry it.

I plan to add a third field, originalStmt, filled through the private constructor. create passes its statement for both roles, so a fresh result is its own starting point. Both setters hand on the field they already have. The public signature of create stays at two arguments, which means the existing calls keep compiling and still get a result with the same rowsets and statement.

For the paired move I add advance, which takes new rowsets and a new statement, checks both for null with the same SchemaException.ensure calls as the setters, and keeps the original statement. A second form takes another ExecuteRes, because a stage often hands back a finished result and not two loose values. That form uses the other result's rowsets and statement and ignores the other's own starting statement: the chain being continued is the one the method is called on.

Take a result created with rowsets R1 and a statement S1 that reads "select a, b from t where a > 1", and suppose a step applies the filter and leaves S2, "select a, b from t", with rowsets R2. Today setRowsets(R2).setStmt(S2) goes through the pair R2 and S1, then ends at R2 and S2, with S1 unreachable. With the new code, advance(R2, S2) goes straight to R2 and S2, getOriginalStmt returns S1, and isStmtRewritten returns true as long as the two statements are unequal.

For a second example, take a result created with R1 and S1 on which only setRowsets(R2) is called. Today that gives R2 with S1, and it will give the same pair afterwards. The original statement is S1 as well, the very same object, so isStmtRewritten answers false from the reference comparison without a deep comparison. If a later step puts in a separate but equal copy of S1, the answer is still false, because the fallback is the statement's own eq. I think that is the right meaning: the question is whether the statement now says something different, not whether somebody called a setter.

The choice I weighed most is whether the original statement should count towards equality. It would be tidy for every field to take part, but it would change present results. Today a pair reached through setStmt equals the same pair built by create, and with the new field included the two would differ whenever their starting points differ. ExtExecuteResult relies on both eq and GetHashCode of the ExecuteRes it holds, so the difference would spread there. I leave the field out of eq, the hash and the printed text, and say so in the header and beside the hash calculation, where the present comment speaks of each field's hash and would otherwise become false.

The cost of that choice is that two equal results may report different original statements. Anyone who uses an ExecuteRes as a key and reads the original statement from whichever instance is found should know this, so the comment on the field spells it out. The other option, a separate wrapper that pairs a result with its starting statement, would avoid the oddity, but every stage would then have to pass the wrapper around, and the setters would still forget.

Null handling needs little thought. The original statement always comes either from create, after its check, or from an existing instance, so it cannot be null and isStmtRewritten needs no guard. The result form of advance checks its argument before reading from it. The extra reference keeps the first statement alive as long as the chain lives; that is one statement, not a history of all of them, because intermediate statements are not retained. Code that goes on repacking through create will start a new chain each time, so the executors have to move to advance separately before they benefit.

Tests should pin down that a created result reports its own statement as original and not rewritten, that setRowsets, setStmt and both forms of advance keep the first statement across several steps, and that the result form ignores the argument's own starting statement. They should check that null is rejected in each position of advance. Most important, they should compare a result reached through advance with one built directly by create from the same final pair, and assert that the two are equal and have the same hash code and text although their original statements differ.

@@ -1,8 +1,11 @@
 /*
- * Pairs a RowsetDict with the SelectStmt it belongs to, as an immutable value. create and both
- * setters reject null with SchemaException.ensure, and each setter returns a new instance with one
- * field replaced. eq compares the two fields with their own eq methods. GetHashCode mixes the two
- * field hashes into a value cached in hash.
+ * Pairs a RowsetDict with the SelectStmt it belongs to, as an immutable value, and remembers the
+ * statement that the chain of results began with. create, both setters and advance reject null
+ * with SchemaException.ensure. Each setter returns a new instance with one field replaced, and
+ * advance replaces both at once. They all keep the original statement, while create starts a new
+ * chain. eq compares rowsets and stmt with their own eq methods. GetHashCode mixes the hashes of
+ * the same two fields into a value cached in hash. The original statement takes no part in eq,
+ * GetHashCode or ToString.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -22,21 +25,28 @@
         private int hash;
         private readonly RowsetDict rowsets;
         private readonly SelectStmt stmt;
-        private ExecuteRes(RowsetDict rowsets, SelectStmt stmt)
+        /// <summary>
+        /// The statement given to create at the start of the chain. It records where the result came
+        /// from and is not part of its value, so equal results may have different original statements.
+        /// </summary>
+        private readonly SelectStmt originalStmt;
+        private ExecuteRes(RowsetDict rowsets, SelectStmt stmt, SelectStmt originalStmt)
         {
             this.hash = 0;
             this.rowsets = rowsets;
             this.stmt = stmt;
+            this.originalStmt = originalStmt;
         }
         /// <summary>
-        /// The constructor is private, so this and the setters are the only ways to build an
-        /// instance, and all of them enforce non-null fields.
+        /// Starts a new chain, with stmt as its original statement. The constructor is private, so
+        /// this, the setters and advance are the only ways to build an instance, and all of them
+        /// enforce non-null fields.
         /// </summary>
         public static ExecuteRes create(RowsetDict rowsets, SelectStmt stmt)
         {
             SchemaException.ensure(rowsets != null);
             SchemaException.ensure(stmt != null);
-            return new ExecuteRes(rowsets, stmt);
+            return new ExecuteRes(rowsets, stmt, stmt);
         }
         public virtual RowsetDict getRowsets()
         {
@@ -46,15 +56,50 @@
         {
             return this.stmt;
         }
+        /// <summary>
+        /// Returns the statement that the chain of results began with. For a result that comes
+        /// straight from create, this is the same object as getStmt returns.
+        /// </summary>
+        public virtual SelectStmt getOriginalStmt()
+        {
+            return this.originalStmt;
+        }
+        /// <summary>
+        /// Tells whether the current statement differs from the original one. A statement that was
+        /// replaced by an equal one does not count as rewritten.
+        /// </summary>
+        public virtual bool isStmtRewritten()
+        {
+            return !object.ReferenceEquals(this.stmt, this.originalStmt) && !this.stmt.eq(this.originalStmt);
+        }
         public virtual ExecuteRes setRowsets(RowsetDict rowsets)
         {
             SchemaException.ensure(rowsets != null);
-            return new ExecuteRes(rowsets, this.stmt);
+            return new ExecuteRes(rowsets, this.stmt, this.originalStmt);
         }
         public virtual ExecuteRes setStmt(SelectStmt stmt)
         {
             SchemaException.ensure(stmt != null);
-            return new ExecuteRes(this.rowsets, stmt);
+            return new ExecuteRes(this.rowsets, stmt, this.originalStmt);
+        }
+        /// <summary>
+        /// Moves to the next execution step by replacing the rowsets and the statement together, so
+        /// that no result pairs new rowsets with an old statement. The original statement is kept.
+        /// </summary>
+        public virtual ExecuteRes advance(RowsetDict rowsets, SelectStmt stmt)
+        {
+            SchemaException.ensure(rowsets != null);
+            SchemaException.ensure(stmt != null);
+            return new ExecuteRes(rowsets, stmt, this.originalStmt);
+        }
+        /// <summary>
+        /// Moves to the rowsets and the statement of next. The original statement of this result is
+        /// kept, and the one of next is ignored.
+        /// </summary>
+        public virtual ExecuteRes advance(ExecuteRes next)
+        {
+            SchemaException.ensure(next != null);
+            return this.advance(next.getRowsets(), next.getStmt());
         }
         public override bool Equals(object obj)
         {
@@ -95,8 +140,9 @@
         {
             if (this.hash == 0)
             {
-                // Starts from TYPE_HASH and XORs in each field's hash plus a fixed offset for that
-                // field. This depends on both fields being non-null, which create and the setters
+                // Starts from TYPE_HASH and XORs in the hashes of rowsets and stmt, each plus a
+                // fixed offset of its own. originalStmt is left out because eq ignores it. This
+                // depends on both fields being non-null, which create, the setters and advance
                 // guarantee.
                 int num = TYPE_HASH;
                 num ^= (this.rowsets.GetHashCode() + -1016205861);
